The admin log view shows every entry the server returns, whatever its level. On a busy server the few warnings or errors are buried among routine lines, and nothing on the page narrows them down. Admins should be able to choose which levels are shown and to search the message text, ignoring case, with the table responding at once. Entries that arrive later must obey the same choice. The page should also say how many of the loaded entries are shown. Each visit starts unfiltered, and the limit of 1000 loaded entries stays, hidden ones included.

The view is a live tail and nothing more. Each returned message goes through CreateLogRow and is inserted before TableBody.firstChild, and once the body has more than 1000 children the last one is removed until the limit holds. Nothing in that path asks whether the reader wants the row, and the stack the view returns contains only the table. Someone looking for one failure has to scroll through everything else.

The underlying gap is that the code forgets a message once it has become a row. CreateLogRow hands back a bare HTMLTableRowElement, and the only later use of it is its position in the body. To filter, I need to know for any row already on the page which level it has and what its message says. So the first decision is where that knowledge lives.

I could read it back from the cells, since the level label and the message are both there as text. That ties the filter to column order and to the label wording, and it means lowercasing the same text again on every keystroke. I prefer a small private record per row with the level code, the lowercased message and the element. CreateLogRow is private, so changing what it returns affects only the polling loop.

The other candidate is to let the server filter. The header comment says each poll sends LastMessageTimestamp, which only ever rises during a visit, so the loop asks for what is newer than it has seen. If the filter changed what came back, loosening it later would mean winding that timestamp back and fetching old entries again. It would also touch the request, which I want to leave alone. Filtering what is already loaded is immediate and needs nothing from the other side.

Hidden rows therefore stay in the table with their display style set to none, and matching rows get an empty value, which returns them to the stylesheet's default. Taking them out of the body and putting them back would force me to restore their order, which matters because the newest entry belongs at the top. Toggling display leaves the order untouched.

The records go into a queue in arrival order. Rows are inserted at the top one after another, so the first record in the queue is always the bottom row of the table. That lets trimming work from the queue: take the oldest record and remove its element. The outcome is the same as removing lastElementChild while there are too many children. With 998 rows loaded and a batch of five, both versions reach 1003 and drop the three oldest.

I keep that limit on loaded rows, not on visible ones. Counting only visible rows would let the hidden part grow without bound while someone watches a quiet level. The price is that a flood of hidden entries can still push an older interesting one out, exactly as it does today, and the comment at the trimming loop should say that hidden rows count.

The matching rule is short. A row is shown when its level is not among the hidden ones and its message contains the search text. I store the hidden levels, not the shown ones, so an empty set means no restriction, and an empty search text is contained in every message. Both sides are lowercased, and the typed text is trimmed, so a few stray spaces in the box do not blank the table.

Take two messages at level 2, "[info] started" and "[info] Index rebuilt". Today both appear, as " started" and " Index rebuilt", with no way to hide either. With the filter untouched they look just the same and the count reads "2 / 2". Typing "INDEX" hides the first and the count becomes "1 / 2". Unticking the info checkbox hides both and gives "0 / 2"; ticking it again and clearing the box brings both back in their old order.

The search runs on the message with the bracketed label removed, because that is what the reader sees. Searching for "[info]" therefore does not find those two rows, and the checkboxes are the way to select by level. I think matching invisible text would be more confusing than this.

For the controls I use one checkbox per level instead of a single minimum-level choice. The codes run from "0" to "6", and the last one is not obviously more severe than the one before it, so an "at least this level" rule would need a special case. Checkboxes avoid the question and also allow odd combinations. Their labels come from GetLogLevel, so they use the same words as the level cells. The search box reacts while typing, and the bar sits above the table inside the same scrolling stack, next to the newest entries.

New rows must respect the filter before anyone sees them. Running the filter once after a batch has been inserted and trimmed is enough, since the browser does not paint in the middle of that synchronous stretch. It also gives the right count after trimming. When a poll brings nothing, neither the rows nor the count can have changed, so that pass is skipped. A pass over at most 1000 records with a substring check should be cheap enough for each keystroke as well.

State between visits needs care because everything here is static. ViewAsync already resets LastMessageTimestamp so that a reopened view starts over, and the queue has to be emptied at the same point, or it would hold records of a table that is gone and the count and trimming would both be wrong. The hidden levels and the search text are reset there too, since the fresh controls start ticked and empty and the state behind them has to agree. The admin route only awaits ViewAsync, whose signature does not change, so it needs no adjustment.

A test should pin down a few things: that an untouched filter shows every row, newest first; that level and text combine, so a row must satisfy both; that a batch arriving while a level is unticked stays hidden and raises only the total; and that the total never passes 1000 with hidden rows present. I would also check that leaving with a filter set and coming back gives an unfiltered table and a count that begins at "0 / 0". The bar's layout on a narrow window is worth a look by eye, as its items are meant to wrap.

@@ -2,8 +2,9 @@
  * Shows a live admin log table that polls the server and puts new entries at the top. CreateView
  * starts UpdateLogs once the table is mounted and cancels it when the table is removed. Each poll
  * sends LastMessageTimestamp, sorts the returned messages by timestamp and inserts each one first.
- * CreateLogRow raises that timestamp through ParseTimestamp. The table, its body and the timestamp
- * are static and shared.
+ * CreateLogRow raises that timestamp through ParseTimestamp. A bar above the table hides rows by
+ * level and message text; ApplyFilter does this on the loaded rows only, so the polls do not depend
+ * on it. The table, its body, the rows, the filter and the timestamp are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,45 @@
         /// </summary>
         private static long LastMessageTimestamp = -1;
 
+        private static readonly int MaxRows = 1000;
+
+        /// <summary>
+        /// These are the level codes that GetLogLevel accepts, in the order of their checkboxes.
+        /// </summary>
+        private static readonly string[] LevelCodes = { "0", "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// This holds every row of the table, oldest first, including the rows the filter hides.
+        /// </summary>
+        private static readonly Queue<LogRow> Rows = new Queue<LogRow>();
+
+        /// <summary>
+        /// A row is shown when its level is not in HiddenLevels and its message contains
+        /// FilterText, which is kept in lower case.
+        /// </summary>
+        private static readonly HashSet<string> HiddenLevels = new HashSet<string>();
+        private static string FilterText = "";
+
+        private static TextBlock RowCount;
+
+        /// <summary>
+        /// A table row together with what the filter needs to know about it. SearchText is the
+        /// displayed message in lower case.
+        /// </summary>
+        private class LogRow
+        {
+            public string Level;
+            public string SearchText;
+            public HTMLTableRowElement Element;
+        }
+
         public static Task ViewAsync()
         {
-            // The reset keeps a reopened view from continuing with the timestamp left by an
-            // earlier visit.
+            // The reset keeps a reopened view from continuing with the rows, the filter and the
+            // timestamp left by an earlier visit.
+            Rows.Clear();
+            HiddenLevels.Clear();
+            FilterText = "";
             LastMessageTimestamp = -1;
 
             var content = UI.HubStack(T.t("Logs"), "#/admin/logs", "#/")
@@ -70,8 +106,55 @@
             });
 
             return Stack().Children(
+                CreateFilterBar().WS(),
                 Raw(LogsTable).WS()
                 ).S().ScrollY();
+        }
+
+        /// <summary>
+        /// The bar holds one checkbox per level, a search box for the message text and the number
+        /// of shown rows out of all loaded rows, for example "12 / 340".
+        /// </summary>
+        private static IComponent CreateFilterBar()
+        {
+            RowCount = TextBlock("");
+
+            var items = new List<IComponent>();
+
+            foreach (var level in LevelCodes)
+            {
+                items.Add(CreateLevelCheckBox(level));
+            }
+
+            items.Add(SearchBox(T.t("Filter messages")).SearchAsYouType().OnSearch((s, value) =>
+            {
+                FilterText = value.Trim().ToLower();
+                ApplyFilter();
+            }));
+
+            items.Add(RowCount);
+
+            // This fills in the count before the first poll returns.
+            ApplyFilter();
+
+            return HStack().Wrap().AlignItemsCenter().Children(items.ToArray());
+        }
+
+        private static IComponent CreateLevelCheckBox(string level)
+        {
+            return CheckBox(GetLogLevel(level)).Checked().OnChange((s, e) =>
+            {
+                if (s.IsChecked)
+                {
+                    HiddenLevels.Remove(level);
+                }
+                else
+                {
+                    HiddenLevels.Add(level);
+                }
+
+                ApplyFilter();
+            });
         }
 
         public static async Task UpdateLogs(CancellationToken token)
@@ -87,13 +170,23 @@
 
                 for (int i = 0; i < messages.Length; i++)
                 {
-                    TableBody.insertBefore(CreateLogRow(messages[i]), TableBody.firstChild);
-                }
-
-                // The oldest rows are dropped from the bottom, keeping at most 1000.
-                while (TableBody.children.length > 1000)
-                {
-                    TableBody.lastElementChild.remove();
+                    var row = CreateLogRow(messages[i]);
+
+                    Rows.Enqueue(row);
+                    TableBody.insertBefore(row.Element, TableBody.firstChild);
+                }
+
+                // The oldest rows are dropped from the bottom, keeping at most MaxRows. Rows hidden
+                // by the filter count as well, so the table cannot grow without limit.
+                while (Rows.Count > MaxRows)
+                {
+                    Rows.Dequeue().Element.remove();
+                }
+
+                // The new rows have to obey the current filter too.
+                if (messages.Length > 0)
+                {
+                    ApplyFilter();
                 }                
 
                 await Task.Delay(UpdatesDelay);
@@ -104,7 +197,7 @@
         /// The bracketed label is stripped from the message, so "[info] started" at level 2 becomes
         /// " started".
         /// </summary>
-        private static HTMLTableRowElement CreateLogRow(LogMessage message)
+        private static LogRow CreateLogRow(LogMessage message)
         {
             var level = Td(_("text-center text-uppercase", text: GetLogLevel(message.l)));
             level.style.color = GetFontColorForLogLevel(message.l);
@@ -112,10 +205,40 @@
 
             ParseTimestamp(message.t);
 
-            return TRow(_("logs-row"),
-                level,
-                Td(_(text: message.m.Replace("[" + level.textContent + "]", "")))
-                );
+            var text = message.m.Replace("[" + level.textContent + "]", "");
+
+            return new LogRow
+            {
+                Level = message.l,
+                SearchText = text.ToLower(),
+                Element = TRow(_("logs-row"),
+                    level,
+                    Td(_(text: text))
+                    )
+            };
+        }
+
+        /// <summary>
+        /// Rows that do not match stay in the table and are only hidden, so loosening the filter
+        /// brings them back in their old place.
+        /// </summary>
+        private static void ApplyFilter()
+        {
+            var shown = 0;
+
+            foreach (var row in Rows)
+            {
+                var matches = !HiddenLevels.Contains(row.Level) && row.SearchText.Contains(FilterText);
+
+                row.Element.style.display = matches ? "" : "none";
+
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            RowCount.Text = shown + " / " + Rows.Count;
         }
 
         /// <summary>
